Only the first entry of the configured danmaku API providers ever has an effect. If that entry is blank, missing or holds just half of its credentials, the app falls back to the built-in domain without working credentials, even when a properly filled provider sits further down the list. Users should be able to list several providers in order of preference and have the first usable one supply the domain, app ID and secret together. If no entry is usable, the first one should keep deciding, as it does today. The saved settings format must not change.

DanDanApiProviders is a list, yet GetDanDanDomain, GetDanDanAppId and GetDanDanAppSecret each read index 0 and nothing else. The comments in those methods say so openly: later entries have no effect, and reordering the list is the only way to reach them. So the setting promises several providers and delivers one.

The harm appears when the first entry is not fit for use. A blank Domain sends GetDanDanDomain to DanDanApi.GetDefaultDomain(), and an empty AppId or AppSecret turns into null. None of the three methods looks at the second entry, so an empty row at the top hides every good row beneath it, and nothing tells the user why.

Take a list whose first entry is entirely empty and whose second has Domain "domain-b", AppId "a1" and AppSecret "s1". Today the three methods give the built-in default domain, null and null. What the user filled in never counts. With selection in list order they give "domain-b", "a1" and "s1".

The tempting small fix is to let each method walk the list for its own field and return the first non-empty value. I reject that. With a first entry holding only AppId "a1" and a second holding only Domain "domain-b", it would pair "a1" with a server it was probably never issued for. At present all configured values come from one entry, and I want to keep that property while letting the entry be a different one.

So the choice has to be made once per entry, not once per field. I put it in a private method, SelectDanDanProvider, and have all three getters ask it. Each getter then only decides what an empty field of the selected entry means, which is the same decision it makes now: the default domain for Domain, null for the other two.

Next I need to say what makes an entry usable. A named domain is enough by itself, because a self-hosted server may well need no credentials. An entry without a domain is also legitimate when it has both AppId and AppSecret: that is someone using their own credentials against the built-in domain, and the present fallback already supports it. An entry with neither a domain nor a full pair gives a request nothing complete to work with.

I considered being stricter and rejecting an entry that has a domain but only one of the two credentials. That would change the outcome for a first entry that works today, since a private server could accept an app ID alone. Leaving such entries usable means a first entry with a domain always keeps winning, with exactly the values it supplies now. The selection only moves on when the first entry has no domain and lacks the full pair.

When nothing in the list is usable, the method returns the first entry and not null. Consider a single entry with AppId "a1" and the other two fields empty. Today the results are the default domain, "a1" and null. Returning null from the selection would silently drop "a1", whereas falling back to index 0 gives the same three results as before. Any one-entry list with a real entry in it therefore behaves as it does now.

With AppId "a1" alone in the first entry and Domain "domain-b" alone in the second, the results do change. The present lines give the default domain, "a1" and null; the new ones give "domain-b", null and null. The half-filled entry is passed over as a whole, and its app ID does not leak into the answer for the other provider. That is the intended reading of an ordered list of providers.

One consequence deserves a plain statement: a blank first row can no longer serve as a way to force the built-in domain while other rows stay in the list. I think that is right, because a blank row looks like an unfinished entry and not like a choice. Someone who wants the default can clear the list, and a null or empty list still yields the default domain with null credentials.

Walking the whole list means touching elements that nobody reads today, so a null element further down must not start throwing. I write the usability check as a property pattern, which simply fails to match null, and the getters read the selected entry through a null-conditional. A null element at the front, which the present indexing would trip over, is then passed over like a blank one. The pattern tests for a length above zero, so emptiness means the same as it does under string.IsNullOrEmpty, and a string of spaces still counts as filled.

I add no stored property such as a selected index. The settings serializer writes DanDanApiProviders out as a list, and that list already carries an order, so order alone can express preference. The names, return types and internal visibility of the three getters stay put, and callers probably need no change; they still have to cope with a null app ID or secret.

The three getters remain separate calls, so each runs the selection again. The list is a user-edited setting and probably holds a handful of rows, so a cached choice would bring invalidation trouble for no gain. If the list is altered between two calls the values may come from different entries, but that is equally possible with the present index reads. Inside one selection the list reference is captured once, so replacing the property midway does no harm.

The comments need care, since several become false: that only the first provider is consulted, that a later secret is never returned, that the app ID and secret are resolved independently. The property summary should also tell the user that order matters. Tests should pin the blank-first case, the half-filled first entry followed by a domain-only one, a credentials-only entry getting the default domain, a first entry with a domain and one credential keeping its place, a lone half-filled entry, and the null and empty lists.

@@ -284,7 +284,10 @@
     [XBindable(typeof(List<string>))]
     public List<string> YtdlpUrlPatterns { get; set; }
 
-    /// <summary>弹弹play的api集合</summary>
+    /// <summary>
+    /// 弹弹play的api集合，按顺序使用第一个可用的条目（填写了域名，或同时填写了应用ID和密钥）；
+    /// 没有可用条目时使用第一个条目
+    /// </summary>
     [XBindable(typeof(List<DanDanApiProvider>))]
     public List<DanDanApiProvider> DanDanApiProviders { get; set; }
 
@@ -309,62 +312,72 @@
     /// </summary>
     internal string GetDanDanDomain()
     {
-        // The null-conditional makes a null list and an empty list both fall through to the
-        // default domain. Only the first provider is ever consulted; later entries in
-        // DanDanApiProviders have no effect here.
-        if (DanDanApiProviders?.Count > 0)
+        // The domain, app id and secret all go through the same selection, so they describe one
+        // provider and are never pieced together from several entries.
+        var domain = SelectDanDanProvider()?.Domain;
+
+        // A selected provider may carry credentials only. It then uses the built-in default
+        // domain, which is also the answer when no provider is configured at all.
+        return string.IsNullOrEmpty(domain) ? DanDanApi.GetDefaultDomain() : domain;
+    }
+
+    /// <summary>
+    /// 获取当前配置的弹弹play应用ID
+    /// </summary>
+    internal string? GetDanDanAppId()
+    {
+        // This reads the same provider as GetDanDanDomain. If that provider has no app id, the
+        // other entries are not searched for one, because it would belong to another provider.
+        var id = SelectDanDanProvider()?.AppId;
+
+        // An empty AppId is treated the same as a missing one. Callers must handle null before
+        // sending it.
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    /// <summary>
+    /// 获取当前配置的弹弹play应用密钥
+    /// </summary>
+    internal string? GetDanDanAppSecret()
+    {
+        // As with the domain and app id, only the selected provider is read.
+        var secret = SelectDanDanProvider()?.AppSecret;
+
+        // Callers see one "not set" value for both null and empty. The app id can still be set
+        // while the secret is null, when the selected provider has only one of the two.
+        return string.IsNullOrEmpty(secret) ? null : secret;
+    }
+
+    /// <summary>
+    /// 按列表顺序选出当前使用的弹弹play提供方，没有配置时返回 null
+    /// </summary>
+    private DanDanApiProvider? SelectDanDanProvider()
+    {
+        // A null list and an empty list both mean that nothing is configured.
+        if (DanDanApiProviders is not { Count: > 0 } providers)
+            return null;
+
+        // The list order is the order of preference, so the first usable entry wins.
+        foreach (var provider in providers)
         {
-            var domain = DanDanApiProviders[0].Domain;
-            // A first provider with a null or empty Domain does not move on to the second
-            // provider. It falls back to the built-in default instead.
-            if (!string.IsNullOrEmpty(domain))
-                return domain;
+            if (IsUsableDanDanProvider(provider))
+                return provider;
         }
 
-        // The result is never taken from a provider other than index 0, so reordering
-        // DanDanApiProviders changes which domain is used.
-        return DanDanApi.GetDefaultDomain();
-    }
-
-    /// <summary>
-    /// 获取当前配置的弹弹play应用ID
-    /// </summary>
-    internal string? GetDanDanAppId()
-    {
-        // This reads the same first provider as GetDanDanDomain, but each field is checked on its
-        // own. The domain can come from the default while the app id still comes from the
-        // provider, or the other way round.
-        if (DanDanApiProviders?.Count > 0)
-        {
-            var id = DanDanApiProviders[0].AppId;
-            // An empty AppId is treated the same as a missing one.
-            if (!string.IsNullOrEmpty(id))
-                return id;
-        }
-
-        // Null means no app id is configured, not an empty string. Callers must handle null before
-        // sending it.
-        return null;
-    }
-
-    /// <summary>
-    /// 获取当前配置的弹弹play应用密钥
-    /// </summary>
-    internal string? GetDanDanAppSecret()
-    {
-        // As with the domain and app id, only DanDanApiProviders[0] is read. A secret on any later
-        // provider is never returned.
-        if (DanDanApiProviders?.Count > 0)
-        {
-            var secret = DanDanApiProviders[0].AppSecret;
-            // An empty AppSecret falls through to null, so callers see one "not set" value for
-            // both null and empty.
-            if (!string.IsNullOrEmpty(secret))
-                return secret;
-        }
-
-        // Null signals that no secret is configured. The app id and secret are resolved
-        // independently, so one can be set while the other is null.
-        return null;
+        // No entry is usable. The first one still decides, so that whatever it does contain
+        // is passed on to the caller.
+        return providers[0];
+    }
+
+    /// <summary>
+    /// 判断弹弹play提供方是否可用：填写了域名，或同时填写了应用ID和密钥
+    /// </summary>
+    private static bool IsUsableDanDanProvider(DanDanApiProvider provider)
+    {
+        // A server named by its domain may need no credentials, so the domain alone is enough.
+        // Without a domain the entry targets the built-in default and needs the full pair.
+        // A null entry matches neither pattern and is skipped.
+        return provider is { Domain.Length: > 0 }
+            or { AppId.Length: > 0, AppSecret.Length: > 0 };
     }
 }
